The code in `ToString` that writes the log line for each queue change is hard to read and risky to modify. It is one nine-placeholder format statement that reaches through `recordsDelta.Call` again for every call field, and its loop variable is named almost the same as the property it iterates. Make the per-record formatting easy to follow and check, while keeping the produced text exactly as it is.

`ToString` writes a header, one line per record and a total. The record line is the awkward part. One `string.Format` call carries nine placeholders, and its arguments mix two conditional expressions with plain property reads. `recordsDelta.Call` is spelled out seven times, twice of them just to choose between "?" and `CallerInfo.Dn`. To check that `{6}` really is `PositionInQueue`, a reader has to count through two long lines of arguments. The loop variable `recordsDelta` also differs from the `RecordsDelta` property only by the case of its first letter, although one is a single record and the other is the whole list.

I want the loop to say only that each record is appended, and a private helper to own the layout of one line. The helper takes the `StringBuilder` and a `QueueCallEventArgs`, reads `Call` once into a local, and works out the "Entered"/"Exited" word and the caller text before any formatting. The helper can be static because it needs only its two arguments. The comment about "Exited", "?" and Queue Hops belongs with those decisions, so it moves there too.

Locals alone inside the loop would remove the repetition, but they would leave the header, record and total logic mixed in one method. I also split the format in two after GlobalID, so each half has few enough placeholders to match by eye. Both halves stay as format strings with the values passed as arguments. Joining values such as `Details` into the format itself would break on text that contains braces. `AppendFormat` without a provider uses the current culture, as `string.Format` does, so `TimeOfferedToQueue` renders the same way. The total line moves to `AppendFormat` as well, for consistency.

Take a record with state `Enter`, queue 7000, `TransferCount` 2, global ID 15 and no `CallerInfo`. Today its line begins "CallEventState: Entered, Queue: 7000 Queue Hops: 2 GlobalID: 15, Caller: ?, Time Offered: ". With the helper, the first `AppendFormat` produces everything up to and including the comma and space after 15, and the second continues with "Caller: ?, Time Offered: ", so the joined text is identical. The missing comma between the queue and "Queue Hops" is an oddity, but I keep it because something may search the logs for that text. An empty list still gives the header followed directly by "Total changed items [0]".

A null `Call` still throws a `NullReferenceException`, and a `CallerInfo` whose `Dn` is null still prints nothing after "Caller: ". `MonitorHandler` constructs these args and raises them through `VisualQueueDelta`, and nothing it relies on changes. A test should compare the full string for an empty list and for a two-record list, with one `Enter` record that has a caller and one record in another state without `CallerInfo`. That pins the order of the fields, both fallback words and the join between the two format calls.

@@ -38,17 +38,29 @@
         {
             var sb = new StringBuilder();
             sb.Append("IVQ delta -> \n");
-            foreach (var recordsDelta in RecordsDelta) {
-                // Any state other than Enter prints as "Exited", a missing CallerInfo prints "?",
-                // and Queue Hops shows the call's TransferCount.
-                sb.Append(string.Format("CallEventState: {0}, Queue: {1} Queue Hops: {2} GlobalID: {3}, Caller: {4}, Time Offered: {5}, PositionInQueue: {6}, Call State: {7}, Call Details: {8}\n",
-                        recordsDelta.CallEventState == QueueCallEventState.Enter ? "Entered" : "Exited", recordsDelta.Queue, recordsDelta.Call.TransferCount,
-                        recordsDelta.Call.MiTAIGlobalId, recordsDelta.Call.CallerInfo == null ? "?" : recordsDelta.Call.CallerInfo.Dn, recordsDelta.Call.TimeOfferedToQueue, recordsDelta.PositionInQueue, recordsDelta.Call.State, recordsDelta.Call.Details));
-            }
+            foreach (var record in RecordsDelta)
+                AppendRecord(sb, record);
             // With two changes the text is a header, two record lines, then "Total changed items
             // [2]"; an empty list gives only the header and the total.
-            sb.Append(string.Format("Total changed items [{0}]", RecordsDelta.Count));
+            sb.AppendFormat("Total changed items [{0}]", RecordsDelta.Count);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text for one queue change as a single line, including its line break.
+        /// </summary>
+        private static void AppendRecord(StringBuilder sb, QueueCallEventArgs record)
+        {
+            // Any state other than Enter prints as "Exited", a missing CallerInfo prints "?",
+            // and Queue Hops shows the call's TransferCount.
+            var call = record.Call;
+            var change = record.CallEventState == QueueCallEventState.Enter ? "Entered" : "Exited";
+            var caller = call.CallerInfo == null ? "?" : call.CallerInfo.Dn;
+
+            sb.AppendFormat("CallEventState: {0}, Queue: {1} Queue Hops: {2} GlobalID: {3}, ",
+                change, record.Queue, call.TransferCount, call.MiTAIGlobalId);
+            sb.AppendFormat("Caller: {0}, Time Offered: {1}, PositionInQueue: {2}, Call State: {3}, Call Details: {4}\n",
+                caller, call.TimeOfferedToQueue, record.PositionInQueue, call.State, call.Details);
         }
     }
 }
